Every enemy rises at the same fixed speed, which is set in code and cannot be tuned per prefab. Once deadly, it always freezes in place. Designers want to set the rise speed in the inspector, and optionally let deadly objects keep drifting instead of stopping. Today's behaviour should stay the default.

Right now the rise speed is a private `speed` field fixed at 10f. `Update` translates the object up by `Vector2.up * Time.deltaTime * speed` only while `isDeadly` is false. So every enemy prefab climbs at exactly the same rate, and once the player passes through, it stops dead. Changing either means editing code, and you cannot have, say, a slow variant alongside a fast one.

I want two public fields in the file's existing style, which already exposes `ScorePerDestroy` and `DestroySound` as plain public fields. `RiseSpeed` replaces the private `speed` and defaults to 10f. `DeadlySpeed` is the speed used after `isDeadly` is set and defaults to 0f. `Update` then picks one of the two based on `isDeadly` and translates along `Vector2.up` as before. It skips the call when the chosen speed is zero, so a default object behaves as it does now. I considered a multiplier on the rise speed for the deadly phase. Two independent speeds are easier to reason about in the inspector, though, and they allow a negative deadly speed that drifts the object back down.

Example: a fresh prefab with no overrides rises at 10 units per second and stops once deadly, the same as today. With `RiseSpeed` at 4 and `DeadlySpeed` at 2, it climbs at 4 per second until the player exits the trigger, then keeps climbing at 2 per second while lethal. A negative `DeadlySpeed` moves it downward. It then probably never reaches the "Finish" trigger that normally destroys it on exit, so designers should pair that with something else that cleans it up. Existing callers that set `ScorePerDestroy`, `junkSprite` and `DestroySound` keep working, and `Player` still reads `isDeadly` unchanged.

Two comments become wrong and need mending: the `isDeadly` summary says it stops `Update`'s movement, and the file header says the object is stopped when made deadly. Both should now say this is the default. A test should pin down that a default instance does not move once `isDeadly` is true, and that it moves by `DeadlySpeed * deltaTime` when that field is non-zero.

@@ -1,6 +1,7 @@
 /*
- * Drives an object that rises until the player passes through it, then stops it and makes it
- * deadly. Passing through plays the transform animation and briefly shows the collect score. A
+ * Drives an object that rises at RiseSpeed until the player passes through it, then makes it
+ * deadly and moves it at DeadlySpeed instead (zero by default, which stops it). Passing through
+ * plays the transform animation and briefly shows the collect score. A
  * blast that hits it while deadly awards ScorePerDestroy, plays the destroy animation and sound,
  * and removes it after 0.8 seconds.
  */
@@ -16,12 +17,16 @@
     public Sprite junkSprite;
     public int ScorePerDestroy;
     /// <summary>
-    /// Set once the player leaves this object's trigger. It stops Update's movement and makes
-    /// Player end the round on its next touch.
+    /// Set once the player leaves this object's trigger. It switches Update from RiseSpeed to
+    /// DeadlySpeed (which stops the movement by default) and makes Player end the round on its
+    /// next touch.
     /// </summary>
     [HideInInspector] public bool isDeadly;
 
-    private float speed = 10f;
+    // Upward speed while the object is still harmless.
+    public float RiseSpeed = 10f;
+    // Upward speed once the object is deadly; zero keeps it in place, negative makes it sink.
+    public float DeadlySpeed = 0f;
         
     private Text ScoreText;
     private Animator animator;
@@ -40,9 +45,10 @@
 
     void Update()
     {
-        if(!isDeadly)
+        float currentSpeed = isDeadly ? DeadlySpeed : RiseSpeed;
+        if(currentSpeed != 0f)
         {
-            transform.Translate(Vector2.up * Time.deltaTime * speed);
+            transform.Translate(Vector2.up * Time.deltaTime * currentSpeed);
 
         }
     }
